A tool group finds the touched button by looking up each tool's ToolButton, then throws that component away and returns the bare GameObject. The press and release handlers then look the same component up again, and the instant-on check is an inverted early return. Hand the found button straight through the touch path so every touch behaves exactly as it does today, but reads simply.

Today the touch path works on GameObjects even though every decision is made on the ToolButton. `ToolForPosition` calls `GetComponent<ToolButton>()` on each tool until one accepts the ray, and returns only `tool`. `AcceptTouch` then calls `GetComponent<ToolButton>()` twice more on that object: once for `TouchDown` and once to read `instantOn`. It also stores the same object under two names, `tool` and `this.currentTool`. `OnFingerUp` does one more lookup on `currentTool` before calling `TouchUp`. The result is four lookup sites for one concept. The instant-on rule is written as `if(!...instantOn) return true;` nested inside a null check, with a shared `return false` underneath. Working out when the touch counts as accepted takes more reading than it should.

The private `currentTool` field is only ever used as a button. It is set on press, used for `TouchUp` on release, compared against the released-on tool, and cleared. So I make it a `ToolButton` and have the lookup return the `ToolButton` it already holds. I rename the lookup to `ButtonForPosition` so the name matches what it returns. `lastUsedTool` stays a public `GameObject`, because the rest of the group and the subclasses work with it as one. It gets `button.gameObject`. I considered a small wrapper that only shortens `GetComponent<ToolButton>()`, but that would keep the discard-and-refetch shape. Passing the button through removes the refetch itself.

With the button in hand, `AcceptTouch` returns false early when nothing was hit. It then records the button, calls `TouchDown`, and returns `!button.instantOn`. The order stays the same as before: record current and last-used, call `TouchDown`, then decide the result from `instantOn`. The existing comment about instant-on buttons is still accurate, so it stays next to the return. `ResetCurrentTool` still assigns null, which is valid for the new field type. In `OnFingerUp`, `newTool == currentTool` now compares components instead of objects. Both sides come from `GetComponent<ToolButton>()`, so the same object yields the same component, and the comparison is true in exactly the same cases. The field and the lookup are private, so subclasses such as `AccessoryGroup`, which overrides `AcceptTouch`, cannot depend on them.

Take a press on a regular button that is `tools[1]`. The present lines do two lookups inside `ToolForPosition` and two more in `AcceptTouch`, and return true. The new lines do the two lookups in the loop only, and return true. On release over the same button, the present code does two lookups plus one on `currentTool` and calls `TouchUp(true)`. The new code does two and calls `TouchUp(true)`. For an instant-on button, both versions call `TouchDown` and return false. For a press on empty space, both return false and leave `currentTool` untouched.

A test should pin down several cases. A press on an instant-on button must call `TouchDown` and report false, while a regular button reports true. The last-used tool must be set in both cases. A release over a different tool must call `TouchUp(false)`. A release with no current tool must call nothing.

@@ -7,7 +7,7 @@
 
 public class ToolGroup : TouchReceiver {
 	public GameObject[] tools;
-	GameObject currentTool;
+	ToolButton currentTool;
 
 	public GameObject lastUsedTool;
 
@@ -15,19 +15,16 @@
 	
 	public override bool AcceptTouch (Vector3 position)
 	{
-		GameObject tool = ToolForPosition (position);
+		ToolButton button = ButtonForPosition (position);
+		if (button == null)
+			return false;
 
-		if (tool != null) {			
-			this.currentTool = tool;			
-			lastUsedTool = currentTool;
-			currentTool.GetComponent<ToolButton>().TouchDown();
-			// Instant-on buttons act on TouchDown alone, and the group then reports the touch as
-			// not accepted.
-			if(!tool.GetComponent<ToolButton>().instantOn)
-				return true;
-		}
-
-		return false;
+		currentTool = button;
+		lastUsedTool = button.gameObject;
+		button.TouchDown();
+		// Instant-on buttons act on TouchDown alone, and the group then reports the touch as
+		// not accepted.
+		return !button.instantOn;
 	}
 
 	public virtual void DidLeaveToolGroup() {
@@ -65,9 +62,9 @@
 
 	public override void OnFingerUp (FingerEvent e)
 	{
-		GameObject newTool = ToolForPosition (e.Finger.Position);
+		ToolButton newTool = ButtonForPosition (e.Finger.Position);
 		if (currentTool != null)
-			currentTool.GetComponent<ToolButton> ().TouchUp (newTool == currentTool);
+			currentTool.TouchUp (newTool == currentTool);
 
 		currentTool = null;
 
@@ -77,14 +74,14 @@
 		currentTool = null;
 	}
 	
-	GameObject ToolForPosition (Vector3 position)
+	ToolButton ButtonForPosition (Vector3 position)
 	{
 		Ray ray = Camera.main.ScreenPointToRay (position);
 
 		foreach (GameObject tool in tools) {
 			ToolButton button = tool.GetComponent<ToolButton>();
 			if (button.AcceptTouch(ray)) {
-				return tool;
+				return button;
 			}
 		}
 
